A piece that already stands in the stack can be picked up again, but the game goes on counting it where it stood. Dropped back on the target, the same piece is booked into the next slot as well; pulled away, it leaves a hole that still counts. Picking up a stacked piece should take it out of the stack, and anything resting on it should topple. Grabbing a piece just after a placement must not confuse the count. A completed tower is final: its pieces return to their places, and loose pieces go home without a failure message.

HitObject looks only at the name of the thing that was touched. If it is one of the four pieces, it becomes hitObject and its core is lifted, whether it comes from its base or from the middle of the tower. ActionObject then writes an in-range piece into successObject at _successCount and sends it to the matching stagePoint. Neither step asks whether the piece already occupies a slot, so the bookkeeping and the scene can drift apart.

The plainest case is a single cube. It is placed, accepted, and sits in slot 0 with _successCount at 1. The player touches it again and lets go within _successDistance. Under the present lines the same cube is written into slot 1 and moved to stagePoint[1], while slot 0 still refers to it. It is judged as a second cube, so the count becomes 2 with one piece on the stage, and a third go can probably finish the tower.

With the new behaviour that touch takes the cube out of slot 0 and brings _successCount back to 0. Releasing it in range writes it into slot 0 again and the count returns to 1. However often the player repeats this, one piece is worth one slot, which is what the stacking game means by filling three stage points in order.

The other direction is just as wrong. With a cube in slot 0 and a cylinder in slot 1, pulling the cube away today changes nothing in the arrays: the count stays at 2, the cylinder hangs over an empty place, and the next piece goes to stagePoint[2]. The sensible physical answer is that whatever rests on the removed piece falls. After the change the cube's slot is cleared, the cylinder topples in the way toppled pieces already do, and the count is 0.

I considered simply refusing a touch on a stacked piece. It would be shorter, but DragObject only reads the position of hitObject and does not move it, so something else, probably the touch controller, does the dragging. If HitObject ignored the piece, it might still follow the finger and be abandoned wherever it was released. Accepting the touch and keeping the records true is safer, and it also lets the player correct a placement.

Toppling is already written out three times in isSuccess: for the whole stack, for slot 1 and for slot 2. Each shows dialogFail[0], calls DropObject for the slot, calls DropObject on the piece itself, empties the slot and sets the count. A fourth copy for a pulled piece would be hard to justify, so I fold them into ToppleFrom, which drops every occupied slot from a given index upwards and leaves _successCount at that index.

The existing outcomes survive this. With a circle in slot 0 and a cube in slot 1, ToppleFrom(0) drops slot 0 and then slot 1 in the same order as now, empties both and sets the count to 0. With a cube below a circle, ToppleFrom(1) touches only slot 1 and the count stays 1. For a round third piece, ToppleFrom(2) leaves it at 2. Empty slots are skipped, so the loop can safely run to _completeCount.

The half second between a placement and isSuccess needs its own care. During that time the piece is in the arrays but not in the count. If a cube is released and a cylinder follows before the delay ends, both are written to slot 0 today. The first judgement accepts and raises the count to 1; the second then asks for successObjectName[1].ToString() while that entry is null, and throws. Removing pieces while such a judgement is pending would make matters worse.

So a touch settles the pending judgement before anything else. If a different piece is touched, the scheduled call is cancelled and isSuccess runs at once; in the example the cube is judged, the count is 1, and the cylinder then goes to slot 1. If the touched piece is the one awaiting judgement, it is merely taken back: its slot is cleared and no verdict is given. IsInvoking and CancelInvoke on MonoBehaviour cover this, so no extra flag has to be kept in step.

The guide marker has to follow the count as well. After a piece is lifted off, SetGuidePlan makes the marker of the freed slot blink. I also set setOnGuide to false, because it may still be true from the earlier placement, and then a piece lifted in range would not make the marker steady until it had left the range and come back. For a piece taken back before judgement the count and the marker have not moved, so setOnGuide can stay as it is.

The finished tower is a separate decision. Letting it be dismantled would mean withdrawing a success already shown to the player, and whatever follows from it elsewhere. I prefer to treat it as final: a touch frees no slot once _successCount reaches _completeCount, and on release a tower piece travels back to its own stagePoint. A loose piece has its core lowered and returns to its base, without a failure message, since there is nothing left to fail at.

That state also needs protection against indexing. With the count at 3, ActionObject would write to successObject[3], which is beyond an array of three, and DragObject would look up guidePlan[3], which probably does not exist either. Settling early makes the state reachable a little sooner, for instance when the third piece is judged because another was grabbed. DragObject therefore skips the markers when the stack is full, and ActionObject handles the finished case before it measures any distance.

For callers the surface stays the same. Two other parts of the program hold a field of type GameController_235C3_01, and every public member keeps its name and signature. The new helpers are private. ResetSuccessObject stays available too, though its comment must no longer claim that it is used when the whole stack falls. What remains to be checked is that a piece accepts touches straight after its own DropObject or GotoTargetPosition; that depends on Object_235C3_01.

Tests should pin down the count together with the slots. Replacing one cube repeatedly must never take the count above 1. Lifting the lower of two pieces must topple the upper one and give 0, while lifting the upper one must give 1 and show no failure. A quick second piece must land in slot 1, and a piece regrabbed before its verdict must leave no trace. On a full tower, a tower piece must return to its own slot and a loose one to its base, with the count still 3.

@@ -3,8 +3,11 @@
  * three stage points in order. A circle or fallenCylinder is accepted only at the bottom, and even
  * there it brings the stack down as soon as a second piece lands. HitObject lifts the piece and
  * keeps it in hitObject; DragObject and ActionObject act on that piece, so they do nothing until a
- * piece has been hit. isSuccess runs 0.5 s after each placement: it applies the stacking rules,
- * updates _successCount and moves the blinking guide marker through SetGuidePlan. A toppled piece
+ * piece has been hit. Hitting a piece that stands in the stack takes it out again, and the pieces
+ * above it topple. Once all three slots are filled the stack is final and no release counts as
+ * placed any more. isSuccess runs 0.5 s after each placement, or at once when another piece is hit
+ * sooner: it applies the stacking rules, updates _successCount and moves the blinking guide marker
+ * through SetGuidePlan. A toppled piece
  * is shown by spawning a falling copy and snapping the original back to its base.
  */
 using System;
@@ -111,6 +114,10 @@
             if (text == "circle" || text == "cube" || text == "cylinder" || text == "fallenCylinder")
             {
                 hitObject = t.transform.gameObject;
+                // The last placement is settled first, so _successCount is up to date when the
+                // piece leaves its slot.
+                SettlePlacement(hitObject);
+                TakeFromStack(hitObject);
                 ((Object_235C3_01)hitObject.GetComponent(typeof(Object_235C3_01))).CoreUp();
             }
         }
@@ -123,12 +130,12 @@
     /// <summary>
     /// Changes the guide only when the piece crosses the range boundary: entering range makes the
     /// marker steady, leaving it restarts the blink, and setOnGuide keeps either call from
-    /// repeating on each drag.
+    /// repeating on each drag. A full stack has no current marker, so nothing changes then.
     /// </summary>
     public virtual void DragObject(Transform t)
     {
         bool flag = true;
-        if ((bool)hitObject)
+        if ((bool)hitObject && _successCount < _completeCount)
         {
             if (!setOnGuide && !(Vector3.Distance(hitObject.transform.position, isSuccessDistancePoint.transform.position) > _successDistance))
             {
@@ -147,10 +154,15 @@
     {
         if ((bool)hitObject)
         {
+            // Finished: no slot is left, so the piece only goes back to where it belongs.
+            if (_successCount >= _completeCount)
+            {
+                ReturnPiece(hitObject);
+            }
             // In range: the piece is recorded in the current slot and tweened onto its stage
             // point; the 0.5 s delay before isSuccess outlasts that move, which takes 0.03 s at
             // the default moveSpeed.
-            if (!(Vector3.Distance(hitObject.transform.position, isSuccessDistancePoint.transform.position) > _successDistance))
+            else if (!(Vector3.Distance(hitObject.transform.position, isSuccessDistancePoint.transform.position) > _successDistance))
             {
                 successObject[_successCount] = hitObject.gameObject;
                 ((Object_235C3_01)hitObject.GetComponent(typeof(Object_235C3_01))).GotoTargetPosition(stagePoint[_successCount].transform.position);
@@ -190,24 +202,12 @@
                 // cleared.
                 if (successObjectName[0].ToString() == "circle" || successObjectName[0].ToString() == "fallenCylinder")
                 {
-                    dialogFail[0].SetActive(true);
-                    DropObject(0);
-                    ((Object_235C3_01)successObject[0].GetComponent(typeof(Object_235C3_01))).DropObject();
-                    DropObject(1);
-                    ((Object_235C3_01)successObject[1].GetComponent(typeof(Object_235C3_01))).DropObject();
-                    ResetSuccessObject();
-                    ResetSuccessObjectName();
-                    _successCount = 0;
+                    ToppleFrom(0);
                 }
                 else if (successObjectName[1].ToString() == "circle" || successObjectName[1].ToString() == "fallenCylinder")
                 {
                     // Only the new round piece falls; slot 0 stays in place.
-                    dialogFail[0].SetActive(true);
-                    DropObject(1);
-                    ((Object_235C3_01)successObject[1].GetComponent(typeof(Object_235C3_01))).DropObject();
-                    successObject[1] = null;
-                    successObjectName[1] = null;
-                    _successCount = 1;
+                    ToppleFrom(1);
                 }
                 else
                 {
@@ -219,12 +219,7 @@
             case 2:
                 if (successObjectName[2].ToString() == "circle" || successObjectName[2].ToString() == "fallenCylinder")
                 {
-                    dialogFail[0].SetActive(true);
-                    DropObject(2);
-                    ((Object_235C3_01)successObject[2].GetComponent(typeof(Object_235C3_01))).DropObject();
-                    successObject[2] = null;
-                    successObjectName[2] = null;
-                    _successCount = 2;
+                    ToppleFrom(2);
                 }
                 else
                 {
@@ -288,7 +283,98 @@
     }
 
     /// <summary>
-    /// Empties every slot; used together with ResetSuccessObjectName when the whole stack falls.
+    /// Ends the wait for a pending isSuccess: the waiting piece itself is simply taken back
+    /// unjudged, while a hit on any other piece has the placement judged at once.
+    /// </summary>
+    private void SettlePlacement(GameObject piece)
+    {
+        if (IsInvoking("isSuccess"))
+        {
+            CancelInvoke("isSuccess");
+            if (successObject[_successCount] == piece)
+            {
+                ClearSlot(_successCount);
+            }
+            else
+            {
+                isSuccess();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot of a stacked piece and topples what rests on it; a finished stack is left
+    /// alone.
+    /// </summary>
+    private void TakeFromStack(GameObject piece)
+    {
+        int slot = FindSlot(piece);
+        if (slot >= 0 && _successCount < _completeCount)
+        {
+            ClearSlot(slot);
+            if (slot < _successCount - 1)
+            {
+                ToppleFrom(slot);
+            }
+            _successCount = slot;
+            setOnGuide = false;
+            SetGuidePlan();
+        }
+    }
+
+    /// <summary>
+    /// Drops every piece from the given slot upwards and leaves that slot as the next to fill.
+    /// </summary>
+    private void ToppleFrom(int slot)
+    {
+        dialogFail[0].SetActive(true);
+        for (int i = slot; i < _completeCount; i++)
+        {
+            if ((bool)successObject[i])
+            {
+                DropObject(i);
+                ((Object_235C3_01)successObject[i].GetComponent(typeof(Object_235C3_01))).DropObject();
+                ClearSlot(i);
+            }
+        }
+        _successCount = slot;
+    }
+
+    private void ReturnPiece(GameObject piece)
+    {
+        Object_235C3_01 component = (Object_235C3_01)piece.GetComponent(typeof(Object_235C3_01));
+        int slot = FindSlot(piece);
+        if (slot >= 0)
+        {
+            component.GotoTargetPosition(stagePoint[slot].transform.position);
+        }
+        else
+        {
+            component.CoreDown();
+            component.GotoBasePosition();
+        }
+    }
+
+    private int FindSlot(GameObject piece)
+    {
+        for (int i = 0; i < _completeCount; i++)
+        {
+            if (successObject[i] == piece)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ClearSlot(int slot)
+    {
+        successObject[slot] = null;
+        successObjectName[slot] = null;
+    }
+
+    /// <summary>
+    /// Empties every slot but leaves _successCount alone; pairs with ResetSuccessObjectName.
     /// </summary>
     public virtual void ResetSuccessObject()
     {
